An OML^O35 message can be written for an HL7 version it does not fit, and nothing says so. A UAC that is set goes into v2.5 text although that version does not define it, and a v2.5.1 or later message without any SPECIMEN is written as if it were complete. Senders should be able to ask a message what does not fit a given version, and to opt in to having the ER7 write refuse such a message with an error naming the problems. Unless someone opts in, the written text must stay as it is today.

The writer in this class decides what to emit by looking only at which properties are filled. UAC is added whenever it is not null, and the summary of GetER7 says that null single segments and null or empty arrays are skipped. The version in the options is handed down to each part, but at this level nobody compares it with what the message holds.

The attributes on the properties do carry version knowledge. The HL7Field entries for UAC begin at v2.6, so v2.5 and v2.5.1 have no slot for it. The entries for SPECIMEN say HL7Required.False for v2.5 and HL7Required.True for v2.5.1 and v2.6. So the class already states the rules, and the write path passes over them silently.

The comment beside the UAC write makes the gap visible. It promises that text written here parses back the same way, which can only hold where the reader looks for UAC. Since the segment is defined from v2.6 on, a v2.5 reader probably does not pick it up, so a sender who fills UAC and writes v2.5 produces text that loses its shape on the way back. That comment needs narrowing whatever else I do.

Take a message with MSH, a UAC and one SPECIMEN, written with the version set to v25. Today the result is the MSH text, the UAC text and the specimen text, with no complaint. With the new check switched on, GetER7 throws an InvalidOperationException reading "Cannot write this message: UAC is not defined in v25". With the check off, the text is the same as now.

The second example is a message with only MSH and NTE, written for v251. Today the missing specimen group is simply skipped and the text comes out. GetVersionConflicts returns one entry for it, "SPECIMEN is required in v251". The same message asked about v25 returns an empty array, because the group is optional there. That difference between two neighbouring versions is the one a sender is most likely to miss.

I consider quietly dropping UAC when the version has no place for it, and decide against it. An accession code that vanishes from a specimen shipment is worse than one the receiver does not expect, because the sender never learns about it. Dropping also does nothing for the missing specimen, where there is nothing to leave out. Naming the conflict covers both cases and leaves the decision with the person who built the message.

I also do not want the check on by default. Some senders may well have an agreement with a receiver who accepts UAC in v2.5, and their output has to stay exactly as it is. So the switch, CheckVersionOnWrite, is a plain bool that starts out false, and the new code in GetER7 sits entirely behind it. With the switch off, even options.Version is not touched by the new lines.

The query and the refusal are two separate things on purpose. A user interface or a batch job wants the full list before it tries to write, while a sending service may only want the write to fail. GetVersionConflicts serves the first, and GetER7 builds its error from the same array, so the two cannot disagree. Two conflicts are joined with a semicolon: a v251 message with a UAC and no specimen names both at once, which saves the sender from fixing one and then running into the other.

For UAC I ask GetSegmentListForVersion instead of writing out the version numbers again. It is the class's own statement of which segment names a version may carry, and its v2.8.1 entry includes UAC at the end. This relies on the v2.5 and v2.5.1 entries leaving UAC out, in line with the attributes, which is worth checking when the tests are written. System.Linq's Contains does the lookup. For SPECIMEN the list is no help, because it holds segment names and not groups, so a small private method spells out the versions where the group is required.

That private method repeats what the HL7Field flags say, which is a real cost. I could read the flags through reflection, but that ties this class to the attribute's inner members for the sake of a single rule. A comment directly above the SPECIMEN flags pointing at the method is the cheaper safeguard, and a similar comment above the UAC flags points at the segment list. I list the required versions positively instead of testing for anything other than v2.5, so a version added later is not treated as required by accident.

A version without a case, such as v2.3, gets an empty array from GetSegmentListForVersion. Without special handling, UAC would be reported as undefined while a message without UAC would look perfectly fine, which is misleading. So an empty list gives a single conflict, saying that OML_O35 is not defined in that version, and the method stops there. Listing individual parts after that would add nothing.

The scope has to be stated honestly in the summary. Only the parts this class holds itself are judged. MSH comes from the base class, and the segments inside the PATIENT and SPECIMEN groups belong to those group types, so a newer segment tucked into a patient group goes unreported. An empty result therefore means that nothing at this level conflicts, not that the whole message is valid. I also treat an empty SPECIMEN array like a null one, because the writer skips both.

The switch carries no DataMember attribute. The type is a DataContract, so leaving the attribute off keeps the serialized form of a message unchanged, and a message restored from stored data comes back with the check off. The switch also carries no HL7Field. The code that collects the attributes has to cope with a property that lacks one; it probably does, but that is worth confirming. The version in the conflict texts comes from the enum member's own name, which is why it reads v25 and not 2.5.

Tests should pin the boundaries on both sides. UAC conflicts for v25 and v251 and not for v26; a missing or empty SPECIMEN conflicts for v251 and v281 and not for v25; v23 gives exactly one conflict. For the writer, a conflicting message with the switch off must give the same text as before, the same message with the switch on must throw and name every conflict, and a fitting message must give identical text with the switch on or off. That last case matters most, since it shows that the check only ever refuses and never alters the output.

@@ -6,6 +6,10 @@
  * the Z-segment step. GetER7 walks the same properties in the same order and joins their text with
  * carriage returns. The per-version required flags come from the HL7Field attributes, gathered
  * once by the static constructor into a map that every instance shares.
+ * GetVersionConflicts names what keeps a message from fitting a version: a UAC before v2.6, a
+ * missing SPECIMEN from v2.5.1 on, or a version that does not define this message. GetER7 only
+ * acts on those conflicts when CheckVersionOnWrite is set; otherwise it writes whatever the
+ * properties hold.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -29,6 +33,15 @@
 		private static Dictionary<String, Boolean>  SEGMENT_VERSION_REQUIRED_MAP;
 	
 	
+		/// <summary>
+		/// When true, GetER7 first compares this message with options.Version and throws an
+		/// InvalidOperationException if GetVersionConflicts reports anything. It is false by
+		/// default, and GetER7 then writes whatever is set, whether or not the version defines it.
+		/// It is not a DataMember, so the setting is not serialized with the message.
+		/// </summary>
+		public bool CheckVersionOnWrite {get; set; }
+	
+	
 		public OML_O35(){
 			// MSH comes from the base class. When it already exists, its message type is stamped
 			// as OML^O35; when it is null, nothing is set here.
@@ -89,6 +102,8 @@
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("SPECIMEN", 21)]
+		// Optional in v2.5 and required from v2.5.1 on. IsSpecimenRequired repeats these flags
+		// for GetVersionConflicts, so a change here has to be made there as well.
 		[HL7Field(HL7Version.v25, 21, HL7Repeat.True, HL7Required.False , "SPECIMEN_OML_O35")]
 		[HL7Field(HL7Version.v251, 21, HL7Repeat.True, HL7Required.True , "SPECIMEN_OML_O35")]
 		[HL7Field(HL7Version.v26, 22, HL7Repeat.True, HL7Required.True , "SPECIMEN_OML_O35")]
@@ -104,6 +119,8 @@
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 3)]
+		// Not defined before v2.6. GetVersionConflicts reports a UAC that is set for an earlier
+		// version; it takes that from GetSegmentListForVersion, which has to agree with these flags.
 		[HL7Field(HL7Version.v26, 3, HL7Repeat.False, HL7Required.False , "UAC")]
 		[HL7Field(HL7Version.v27, 3, HL7Repeat.False, HL7Required.False , "UAC")]
 		[HL7Field(HL7Version.v28, 3, HL7Repeat.False, HL7Required.False , "UAC")]
@@ -246,6 +263,46 @@
 			return new String[]{ };
 	    }
 	
+	    /// <summary>
+	    /// Lists what keeps this message from fitting the given version, one text per conflict, or
+	    /// an empty array when nothing does. For example, a message with UAC set and no SPECIMEN
+	    /// gives two conflicts for v2.5.1, one for v2.5 (UAC) and one for v2.6 (SPECIMEN).
+	    /// Only the parts this class holds itself are judged. MSH, the Z-segments and the segments
+	    /// inside the PATIENT and SPECIMEN groups are not looked at.
+	    /// </summary>
+	    public string[] GetVersionConflicts(HL7Version version) {
+	        List<String> conflicts = new List<String>();
+	        string[] segments = GetSegmentListForVersion(version);
+	        if (segments.Length == 0) {
+	            // The version has no layout for this message at all, so naming single parts
+	            // would add nothing.
+	            conflicts.Add("OML_O35 is not defined in " + version);
+	            return conflicts.ToArray();
+	        }
+	        // SFT and NTE are defined in every version that has this message, so UAC is the only
+	        // segment at this level that can be out of place.
+	        if (UAC != null && !segments.Contains("UAC")) {
+	            conflicts.Add("UAC is not defined in " + version);
+	        }
+	        // An empty array counts as missing, because GetER7 writes nothing for it.
+	        if (IsSpecimenRequired(version) && (SPECIMEN == null || SPECIMEN.Length == 0)) {
+	            conflicts.Add("SPECIMEN is required in " + version);
+	        }
+	        return conflicts.ToArray();
+	    }
+	
+	    /// <summary>
+	    /// Tells whether the version requires at least one SPECIMEN group. The versions are the
+	    /// ones whose HL7Field attribute on SPECIMEN says HL7Required.True.
+	    /// </summary>
+	    private static bool IsSpecimenRequired(HL7Version version) {
+	        return HL7Version.v251.Equals(version)
+	            || HL7Version.v26.Equals(version)
+	            || HL7Version.v27.Equals(version)
+	            || HL7Version.v28.Equals(version)
+	            || HL7Version.v281.Equals(version);
+	    }
+	
 		/// <summary>
 		/// Returns a fixed type name that does not depend on what MSH holds.
 		/// </summary>
@@ -266,9 +323,18 @@
 	
 	    /// <summary>
 	    /// Rebuilds the ER7 text from the properties in the order ConsumeTextSegments reads them.
-	    /// Null single segments and null or empty arrays are skipped.
+	    /// Null single segments and null or empty arrays are skipped. With CheckVersionOnWrite set,
+	    /// a message that does not fit options.Version is refused with an InvalidOperationException
+	    /// that names every conflict.
 	    /// </summary>
 	    public override string GetER7(HL7ParserOptions options) {
+	        // The check runs before any text is built and never changes what is written.
+	        if (CheckVersionOnWrite) {
+	            string[] conflicts = GetVersionConflicts(options.Version);
+	            if (conflicts.Length > 0) {
+	                throw new InvalidOperationException("Cannot write this message: " + String.Join("; ", conflicts));
+	            }
+	        }
 	        List<String> parts = new List<String>();
 	        if (MSH != null) {
 	            parts.Add(MSH.GetER7(options));
@@ -279,7 +345,9 @@
 	        	}
 	        }
 	        // UAC is written after SFT to match where ConsumeTextSegments reads it, so that
-	        // text written here parses back the same way.
+	        // text written for v2.6 or later parses back the same way. Earlier versions do not
+	        // define UAC. It is still written for them here, unless CheckVersionOnWrite has
+	        // already refused the message above.
 	        if (UAC != null) {
 	            parts.Add(UAC.GetER7(options));
 	        }
